Items in the merged result can vanish while something still supplies them. An entry disappears as soon as one supplier of its key goes away, even if another parent or child stream still has an item there. Replacing a source item under the same key loses the replacement too. An entry should stay until its last supplier is gone. It should show the most recently supplied item that remains. A child update that changes its key should not leave the old entry behind, and a child added and removed in one batch should not linger. Subscribers otherwise work from incomplete or stale data.

The operator writes everything into one `SourceCache` keyed by `keySelector`. Each source item gets an `ItemScope` that adds the parent, mirrors the children and removes both when it is disposed. The comment above the cache already admits the weak point: if a child shares a key with a parent, `AddOrUpdate` overwrites the entry and a later removal drops it. The cache holds one item per key and does not know how many scopes put something there, so the first removal wins.

Take two parents, P1 with key 1 and P2 with key 2, whose streams both contain child C with key 9. Today both scopes call `AddOrUpdate(C)`, and the cache holds 1, 2 and 9. When P1 leaves the source, its scope removes P1 and C, and only key 2 remains, although P2's stream still contains C. If each key remembers its suppliers, key 9 has the list C, C. P1's departure shortens it to a single C, and the cache keeps 2 and 9.

Replacement is the more ordinary case. Suppose the source holds v1 under key 5 and updates it to v2. `Transform` builds the new scope first, which writes v2, and only then does `DisposeMany` dispose the old one. The old scope removes v1, but removal works by key, so it takes v2 out and key 5 is empty. With the bookkeeping, the list goes from v1 to v1, v2. Letting go of v1 takes index 0 and leaves one item. That index is not the end of the list, so the cache is not touched and v2 stays.

I want the bookkeeping in one small class between the scopes and the cache, `SharedDestination`. It offers the `AddOrUpdate` and `Remove` calls that the scopes already make, so only the constructor's parameter type changes on that side. A bare counter per key is not enough. If a child overwrites a parent and then goes away, the parent's own item has to come back, and a counter cannot say which item that is. A list ordered from oldest to newest can. Its last element is what the cache shows, which keeps today's rule that the latest write wins.

Removal looks for the first equal item rather than the last. When the same instance is held twice, the older hold goes and the newest position is untouched, so subscribers do not get a pointless update. If the item removed was the newest, the one before it is written back to the cache. If it was the only one, both the list and the cache entry go. An item that is not held under its key is ignored. That matters for an object whose key has changed since it was added, because `keySelector` then points to a list the object was never put in.

Child updates need more than they get now. The handler receives `prev` and ignores it, so the new class would keep holding the old item forever. I add `current` first and then remove `prev`. With an unchanged key the cache sees one update and never a gap. If `keySelector` gives the two items different keys, the old entry is now released, whereas today it stays behind.

The order of the child handlers also has to change. `OnItemRemoved` currently sits ahead of `OnItemAdded`, so for a single change set all its removals run before any of its additions. A child added and removed in the same batch is therefore removed before it exists and then written, and it stays. With lists of holders this would be worse, since the stale item could resurface when a newer one leaves. Putting removals last makes the additions and removals balance. One visible consequence is that a child removed and added again under the same key in one batch now reaches subscribers as an update instead of a removal followed by an addition.

On threading, `sourceLock` covers the source and child streams, but disposal when the whole subscription ends does not go through it. The dictionary therefore needs its own protection, and I lock on it inside both methods. The cache write happens under that lock too, so that bookkeeping and cache cannot be reordered between threads. The lists are always brought up to date before the cache is written. A subscriber that reacts synchronously and comes back in on the same thread therefore finds them consistent.

A test should pin down both examples above. It should also cover a child that overwrites its own parent's key and then leaves, after which the parent's item must be shown again. Two more cases belong there: a child update whose key changes, and a batch that adds and removes the same child. A final check should be that an entry does leave once its last supplier has gone, so that the fix does not trade lost items for leaked ones.

@@ -3,9 +3,10 @@
  * SourceCache whose changes go to the subscriber. Each subscription gets its own lock, which
  * serializes the source stream and every child stream so cache edits don't interleave. Each source
  * item gets an ItemScope: it adds the parent, mirrors its children into the cache and removes both
- * when disposed.
+ * when disposed. An entry that several of them supply stays until the last supplier is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using DynamicData;
@@ -32,13 +33,13 @@
                 // subscriptions happen concurrently.
                 var sourceLock = new NamedLock($"{StringResolver.Resolve(12851)}{Interlocked.Increment(ref DiscontinueId)}");
                 var compositeDisposable = new CompositeDisposable();
-                // Entries are keyed by keySelector. If a child shares a key with a parent,
-                // AddOrUpdate overwrites that entry, and a later removal drops it.
+                // Entries are keyed by keySelector. Scopes write through sharedDestination only.
                 var destination = new SourceCache<TSource, TKey>(keySelector).AddTo(compositeDisposable);
+                var sharedDestination = new SharedDestination<TSource, TKey>(destination, keySelector);
                 // The empty Subscribe exists only for its side effects. DisposeMany disposes a
                 // scope when its item is removed or replaced, or when the subscription ends.
                 source.Synchronize(sourceLock)
-                    .Transform(x => new ItemScope<TSource, TKey>(sourceLock, destination, x, observableSelector))
+                    .Transform(x => new ItemScope<TSource, TKey>(sourceLock, sharedDestination, x, observableSelector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(compositeDisposable);
@@ -53,7 +54,7 @@
 
         public ItemScope(
             NamedLock sourceLock,
-            SourceCache<TSource, TKey> destination,
+            SharedDestination<TSource, TKey> destination,
             TSource parentItem,
             Func<TSource, IObservable<IChangeSet<TSource, TKey>>> observableSelector)
         {
@@ -62,16 +63,23 @@
             destination.AddOrUpdate(parentItem);
             observableSelector(parentItem)
                 .Synchronize(sourceLock)
+                // Removals come last, so a child added and removed in one change set is held
+                // before it is let go.
+                .OnItemAdded(item => destination.AddOrUpdate(item))
+                .OnItemUpdated(
+                    (current, prev) =>
+                    {
+                        destination.AddOrUpdate(current);
+                        destination.Remove(prev);
+                    })
                 .OnItemRemoved(
                     item =>
                     {
                         // With invokeOnUnsubscribe set, disposing the scope also removes every
-                        // child still present.
+                        // child still present, unless something else supplies the same key.
                         destination.Remove(item);
                     },
                     invokeOnUnsubscribe: true)
-                .OnItemAdded(item => destination.AddOrUpdate(item))
-                .OnItemUpdated((current, prev) => destination.AddOrUpdate(current))
                 .Subscribe()
                 .AddTo(Anchors);
             Disposable.Create(() =>
@@ -82,4 +90,53 @@
 
         public TSource Parent => parent;
     }
+
+    // Remembers every item held under a key, oldest first. The cache shows the newest one and loses
+    // the entry only when the last one is removed.
+    private sealed class SharedDestination<TSource, TKey>
+    {
+        private readonly Dictionary<TKey, List<TSource>> itemsByKey = new();
+        private readonly SourceCache<TSource, TKey> cache;
+        private readonly Func<TSource, TKey> keySelector;
+
+        public SharedDestination(SourceCache<TSource, TKey> cache, Func<TSource, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void AddOrUpdate(TSource item)
+        {
+            var key = keySelector(item);
+            lock (itemsByKey)
+            {
+                var items = itemsByKey.TryGetValue(key, out var held) ? held : (itemsByKey[key] = new List<TSource>());
+                items.Add(item);
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Remove(TSource item)
+        {
+            var key = keySelector(item);
+            lock (itemsByKey)
+            {
+                var index = itemsByKey.TryGetValue(key, out var items) ? items.IndexOf(item) : -1;
+                if (index < 0)
+                {
+                    return;
+                }
+                items.RemoveAt(index);
+                if (items.Count == 0)
+                {
+                    itemsByKey.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (index == items.Count)
+                {
+                    cache.AddOrUpdate(items[index - 1]);
+                }
+            }
+        }
+    }
 }
